The death relay is supposed to hand over to a random bought gang other than the one in play. Today it works from a selection made when the skill is created. Once the scene's gang has changed since then, the relay can pick the gang that is already active, and it can never return to the one that was active at the start. Gangs bought in between are ignored too. The choice should reflect the scene's gang and the bought gangs at the moment the relay happens. If no other bought gang exists then, the relay does nothing. Whether the relay buff is attached is still decided at creation.

The skill keeps a list of gangs in `mGangs`, and `InitIsBuyGang` fills it from the constructor. A gang gets in when it is bought and its `ArmorId` differs from that of `GameScene.Singleton.Gang` at that moment. `Relay` later draws a random entry from the same list and assigns it to `gameScene.Gang`. The exclusion is therefore worked out against one gang and used at a time when another may be in play.

What makes this more than a theoretical gap is that `Relay` itself changes the value the exclusion rests on. After one relay the scene's gang is an entry of `mGangs`, so the list now contains the current gang and lacks the one that was current before. From then on the list answers the wrong question for this instance.

Take a scene whose gang has `ArmorId` 1, with gangs 1 and 2 bought. The constructor stores only gang 2. The first relay draws from `Range(0, 1)` and switches to gang 2, which is right. If the same skill channels again, the present lines draw from the same single entry and relay gang 2 to gang 2, while gang 1 is never considered. With the list built at relay time, the second pass leaves out gang 2 and finds gang 1, so the scene goes back to it.

With three bought gangs, 1, 2 and 3, the fault is less regular. The stored list is 2 and 3. After a relay to 2, the next one has an even chance of drawing 2 again, and 1 can never come up. Built afresh, the candidates are 1 and 3, so every draw is a real change of gang. The same stale snapshot also misses a gang whose `IsBuy` becomes true after construction; reading `IsBuy` at relay time covers that without extra work.

The smallest remedy would be to keep the field and refill it at the top of `Relay`. That gives correct picks, but it leaves a member whose content is only valid right after a refill, which is the trap the present code falls into. I prefer to have the collecting method return a new list, `CollectRelayGangs`, and to drop `mGangs`. The constructor and `Relay` each ask for what they need at their own moment, and nothing survives to go stale. The cost is one short loop per relay, which is negligible for something that happens this rarely.

Another option is to patch the stored list after each relay, taking out the new gang and putting back the old one. That only handles changes made by `Relay` and would still miss a gang assigned or bought elsewhere. Rebuilding from `GangList` has no such blind spot.

Order matters inside `Relay`. The candidates have to be collected before `gameScene.Gang` is assigned, since the exclusion reads that very property. The moment of collection matters as well: the work belongs in `Relay` and not in `SpellChannel`, because `Relay` runs 0.5 seconds after the channel call and the scene's gang could in principle change during that delay. The comment at the timer should say so, and the header comment, which states that the list is filled only in the constructor, has to be corrected.

One outcome changes in a corner case. Suppose the scene starts with gang 4, which is not bought, and gang 1 is the only bought one. The first relay goes to gang 1 either way. On a second channel the present lines switch to gang 1 again and carry on with `CreateSuperMan`, whereas a fresh list is empty and `Relay` returns early. That follows the rule the constructor already applies, that a relay needs another bought gang, and the early return for an empty list keeps the random index in range. It does mean the hero is not rebuilt there, so whichever code starts the channel should be checked for an assumption that a relay always follows.

I leave the constructor's decision as it is: the buff is attached when at least one other bought gang exists at that time, by the same conditions as before. `Battle` creates the skill with the hero, and `GameScene` fetches it through `GetAbility`, so the class name and the constructor signature stay untouched. The list field and the collecting method are both private, so replacing them affects nobody outside.

Tests should pin down the repeated case first: with gangs 1 and 2 bought and 1 active, two relays on one skill instance should end on gang 1, with 2 in between. A second test should change the scene's gang after construction and assert over many draws that the active gang is never chosen. A third should mark a gang as bought after construction and check that it can come up. A last one should cover the empty case and confirm that the scene's gang is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Collects, at construction, every bought gang other than the current one, and attaches a
- * DeathRelayBuff to the actor when there is at least one. When the channel phase runs, a
- * 0.5-second timer calls Relay. Relay makes a random gang from that list the scene's gang,
- * rebuilds and revives the hero, re-parents its pets, and sets cooldowns and invincibility. The
- * list is filled only in the constructor.
+ * Attaches a DeathRelayBuff to the actor at construction when at least one bought gang other than
+ * the current one exists. When the channel phase runs, a 0.5-second timer calls Relay. Relay
+ * collects the bought gangs again, leaves out the gang the scene has at that moment, and makes a
+ * random one of the rest the scene's gang. It then rebuilds and revives the hero, re-parents its
+ * pets, and sets cooldowns and invincibility. The collected list is never kept between calls, and
+ * the buff is decided only in the constructor.
  */
 using System.Collections.Generic;
 
@@ -11,15 +12,11 @@
 
 public class ItemSkill_DeathRelay : ItemAbility
 {
-    List<Gang> mGangs = new List<Gang>();
-
     public ItemSkill_DeathRelay(Actor actor) : base(actor)
     {
-        // The list has to be filled before the check below, because the buff is attached only when
-        // another bought gang exists.
-        InitIsBuyGang();
-
-        if (mGangs.Count > 0)
+        // The buff is attached only when another bought gang exists now. The gang that takes over is
+        // not chosen here, because the scene's gang may be a different one when the relay runs.
+        if (CollectRelayGangs().Count > 0)
         {
             DeathRelayBuff relayBuff = new DeathRelayBuff(actor);
             relayBuff.AttachTarget(actor);
@@ -27,21 +24,27 @@
         }
     }
 
-    void InitIsBuyGang()
+    // Lists the bought gangs that can take over from the scene's gang as it stands at the time of
+    // the call. Every call builds a new list, so a gang assigned or bought since the last call is
+    // taken into account.
+    List<Gang> CollectRelayGangs()
     {
-        mGangs.Clear();
+        var relayGangs = new List<Gang>();
 
         var gangList = GameData.Singleton.GangContainer.GangList;
 
         for (int i = 0, len = gangList.Count; i < len; i++)
         {
             var gang = gangList[i] as Gang;
-            // The gang active at construction is left out by comparing ArmorId.
+            // The gang active right now is left out by comparing ArmorId. It is read from the scene
+            // on every call, because Relay itself replaces it.
             if (gang != null && gang.IsBuy && gang.ArmorId != GameScene.Singleton.Gang.ArmorId)
             {
-                mGangs.Add(gang);
+                relayGangs.Add(gang);
             }
         }
+
+        return relayGangs;
     }
 
     //技能公有接口
@@ -49,7 +52,8 @@
     {
         base.SpellChannel();
 
-        // Relay runs 0.5 seconds after the channel call, not inside it.
+        // Relay runs 0.5 seconds after the channel call, not inside it. It collects the gangs itself,
+        // so a change of the scene's gang during the delay counts too.
         Timer.Singleton.SetSchedule(0.5f, delegate(Schedule schedule) // 定时器
         {
             Relay();
@@ -58,14 +62,18 @@
 
     private void Relay()
     {
-        // With an empty list the random index below would be out of range, so the relay does
-        // nothing.
-        if (mGangs.Count == 0) { return; }
+        // This has to come before the scene's gang is replaced below, so that the gang left out is
+        // the one being relieved.
+        var relayGangs = CollectRelayGangs();
+
+        // When no other bought gang exists, the random index below would be out of range, so the
+        // relay does nothing and the scene keeps its gang.
+        if (relayGangs.Count == 0) { return; }
 
         var gameScene = GameScene.Singleton;
 
         //切换
-        gameScene.Gang = mGangs[UnityEngine.Random.Range(0, mGangs.Count)];
+        gameScene.Gang = relayGangs[UnityEngine.Random.Range(0, relayGangs.Count)];
 
         // CreateSuperMan takes the armor of the gang that was just assigned. mSuperMan is read
         // after these calls so that it refers to the rebuilt hero.
